Every level scene is built from one fixed layout, and the few differences between levels are hard-wired to the level number. Level 2 of any world always gets the pulling drone, the button on the moving laser gate and the platform that waits for the ball. Level 3 always gets the pushing drone. Only a world's last level is dark. Every level opens tutorial pages 1 and 2.

Level designers should be able to set these per level in worlds.json. A level entry that says nothing should keep today's behaviour. A value that is wrong should be reported and should not break the scene.

Today Build finds the level entry in worlds.json and keeps only one thing from it, "nbMiniStars". It works out "dark" itself, as the level whose number equals the highest number in its world, and passes both values to Level. Level then decides everything else from the bare level number. The drone's mode comes from a nested conditional: GravityLow on 2, GravityPlus on 3, Shoot otherwise. The button's objectListener is laserMove on 2 and laser otherwise. TranslatePlatform.moveOnEnter is l == 2. The TutoCollider is always created with number = new[] { 1, 2 }.

So a world with four levels cannot have a shooting drone on level 2. It cannot make level 3 dark. It cannot give any level other tutorial pages or none at all. The only way to change these is to change the code, and the code applies the change to every world at once.

What I want is for the level's own JSON entry to be the place where these choices live. The current rules stay as defaults. I will read five optional properties: "dark", "drone", "button", "platformMoveOnEnter" and "tutorials". A property that is missing means the present rule applies, so existing worlds.json files build the same scenes as before. The file stays a superset of what it is now. "number" and "nbMiniStars" are still required and read as they are today, and nothing else that reads the file should care about extra keys.

For that, Level needs the entry itself, not one number pulled out of it. Build will pass the JsonElement level and a flag I call last. It is computed exactly as dark is now, l == the maximum of Number over the world's levels. Inside Level, dark becomes the "dark" property with last as its default. Build's comment about dark has to say that "last" is now the computed flag and that dark only defaults to it. The comment above Level also needs rewording, because a world's last level is now dark only by default.

I read all the options at the top of Level, before Manager is called. Reading JSON creates no objects, so the class's promise still holds: GameManager and AudioManager are the first objects of each scene. Reading first has a second benefit. Any reports about bad values come out before anything the scene itself prints, and the values are then plain locals that the building code uses at the spots that today test l. Those spots are the drone's Mode, the button's objectListener, the platform's moveOnEnter and the TutoCollider line.

I could have scattered TryGetProperty calls at each use site. That would repeat the same "missing, wrong kind, right kind" handling four or five times with slightly different wording. Instead I add three small readers next to Number: Flag for true/false, Choice for strings and Integers for integer arrays. Each takes the entry, the property name, the default and a scene label. Each returns the default when the property is absent, and also when it has the wrong JSON kind. In the wrong-kind case it first prints a "[scene] …" line in the same style as Build's "no scene named" message. The label is built as "level_" + w + "-" + l, so for world 1 level 2 the reports start "[scene] level_1-2:".

The other choice was how to treat bad values: throw, skip the scene, or fall back. Throwing from a scene builder would leave the host with a half-built scene, since Manager and Stage may already have run. Skipping it would turn one typo into a missing level. Falling back to the number rule and saying so keeps the level playable and makes the mistake easy to spot. I do the same for values of the right kind that name nothing valid. The drone string goes through Enum.TryParse into Drone.boolType and then Enum.IsDefined. TryParse on its own would accept "1" or a comma-separated combination, and IsDefined rejects those whose value matches no declared member. The parse is case-sensitive, so "shoot" is reported and the default is kept. For the button I accept exactly "GateLaser" and "GateLaserMove", the names the two laser objects already carry, and fall back otherwise.

For "tutorials", an empty array is a real choice, not an error: it means the level has no tutorial zone, so the TutoCollider is only created when the array has entries. An array that holds anything other than integers is reported as a whole, and the default of 1 and 2 is kept. I check TryGetInt32 for each element, so 1.5 or a number too large for an int counts as bad.

TryGetProperty needs the entry to be an object. Every level entry already has to be one, because Build calls Number on it and GetProperty would throw otherwise. So the readers add no new way to fail.

Two comments near the button need care. The one that describes level 2 and level 3 becomes a description of defaults. The camera-move comment says the move aims at GateLaser "even on level 2 where the button drives GateLaserMove". That is now better put as "even when the button drives GateLaserMove". I leave the move's target alone on purpose. Pointing it at the driven gate would change level 2 as it plays today, and that is not what this work is about.

Take world 1 with levels 1, 2 and 3, and the level 2 entry {"number": 2, "nbMiniStars": 3}. Now: three stars, drone GravityLow, button on GateLaserMove, moveOnEnter true, TutoCollider with pages 1 and 2, not dark. After the change it is the same, because every option is missing and falls back to the rule for l = 2 with last = false. Add "drone": "Shoot", "tutorials": [] and "dark": true to that entry, and the level gets a shooting drone, no TutoCollider and isNoLightingScene set to true. The button and platform still follow the level-2 defaults.

Now level 3's entry with "drone": "Pull" and "dark": "yes". Today those keys are ignored: GravityPlus, and dark because it is the last level. After the change it prints "[scene] level_1-3: unknown drone mode Pull, keeping GravityPlus". It also prints that "dark" must be true or false, keeping true. The scene built is then exactly today's.

A test should pin the no-options case against the current scene for levels 1, 2 and 3 of a three-level world, since that is the compatibility promise. It should cover each option overriding its default, including dark set to false on the last level. It should check that an empty tutorials array leaves no TutoCollider. It should check each kind of bad value: wrong JSON kind, unknown drone name, numeric drone string and unknown button name. Each should produce one report line and the default value.

@@ -44,13 +44,14 @@
         var level = world.ValueKind == JsonValueKind.Undefined ? default
             : world.GetProperty("levels").EnumerateArray().FirstOrDefault(x => Number(x) == l);
         // The two fixed names are tested before the regex result. A world with l = 0 builds its
-        // hub. Any other matched level must be listed in its world. "dark" is true only for the
-        // highest level number in that world: with levels 1, 2 and 3, only level 3 is dark.
+        // hub. Any other matched level must be listed in its world. "last" is true only for the
+        // highest level number in that world: with levels 1, 2 and 3, only level 3 is last, and a
+        // last level is dark unless its own entry sets "dark".
         if (scene == "start_game") StartGame();
         else if (scene == "select_level") SelectLevel();
         else if (m.Success && l == 0 && world.ValueKind != JsonValueKind.Undefined) Hub(world);
         else if (m.Success && level.ValueKind != JsonValueKind.Undefined)
-            Level(w, l, level.GetProperty("nbMiniStars").GetInt32(), l == world.GetProperty("levels").EnumerateArray().Max(Number));
+            Level(w, l, level, l == world.GetProperty("levels").EnumerateArray().Max(Number));
         else Console.WriteLine("[scene] no scene named " + scene);
     }
 
@@ -67,6 +68,43 @@
     /// missing.
     /// </summary>
     static int Number(JsonElement e) => e.GetProperty("number").GetInt32();
+
+    /// <summary>
+    /// Reads an optional true/false property of a level entry. A missing property gives fallback.
+    /// Any other kind of value is reported under the scene's name and also gives fallback.
+    /// </summary>
+    static bool Flag(JsonElement e, string name, bool fallback, string scene)
+    {
+        if (!e.TryGetProperty(name, out var value)) return fallback;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        Console.WriteLine("[scene] " + scene + ": \"" + name + "\" must be true or false, keeping " + (fallback ? "true" : "false"));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an optional string property of a level entry, with the same fallback and report as
+    /// Flag. Whether the string names something valid is left to the caller.
+    /// </summary>
+    static string Choice(JsonElement e, string name, string fallback, string scene)
+    {
+        if (!e.TryGetProperty(name, out var value)) return fallback;
+        if (value.ValueKind == JsonValueKind.String) return value.GetString();
+        Console.WriteLine("[scene] " + scene + ": \"" + name + "\" must be a string, keeping " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an optional array of integers of a level entry. An empty array is valid and gives an
+    /// empty result; anything that is not an array of integers is reported and gives fallback.
+    /// </summary>
+    static int[] Integers(JsonElement e, string name, int[] fallback, string scene)
+    {
+        if (!e.TryGetProperty(name, out var value)) return fallback;
+        if (value.ValueKind == JsonValueKind.Array && value.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out _)))
+            return value.EnumerateArray().Select(x => x.GetInt32()).ToArray();
+        Console.WriteLine("[scene] " + scene + ": \"" + name + "\" must be an array of integers, keeping [" + string.Join(", ", fallback) + "]");
+        return fallback;
+    }
 
     // GameManager first (its Awake sets up the data the others read), its prefabs, then AudioManager.
     static GameManager Manager(Type type, int world = -1, int level = -1)
@@ -409,9 +447,33 @@
         if (Worlds().Any(x => Number(x) == w + 1)) Gate("GateWorld_" + (w + 1), V(0, 0, 70), world: w + 1).m_gateWorld.showAds = true;
     }
 
-    // A world's last level is a dark scene: the head's spotlight lights inside the ball.
-    static void Level(int w, int l, int miniStars, bool dark)
-    {
+    // A level's entry in worlds.json may set "dark", "drone", "button", "platformMoveOnEnter" and
+    // "tutorials". Each one left out keeps its default rule, given where it is used below. By
+    // default a world's last level is a dark scene: the head's spotlight lights inside the ball.
+    static void Level(int w, int l, JsonElement level, bool last)
+    {
+        // All options are read before anything is built, so every report comes ahead of the
+        // scene's own output. The scene name only labels those reports.
+        string scene = "level_" + w + "-" + l;
+        int miniStars = level.GetProperty("nbMiniStars").GetInt32();
+        bool dark = Flag(level, "dark", last, scene);
+        var droneDefault = l == 2 ? Drone.boolType.GravityLow : l == 3 ? Drone.boolType.GravityPlus : Drone.boolType.Shoot;
+        string droneName = Choice(level, "drone", droneDefault.ToString(), scene);
+        // IsDefined rejects the numbers and combinations that TryParse would also accept.
+        if (!Enum.TryParse(droneName, out Drone.boolType droneMode) || !Enum.IsDefined(typeof(Drone.boolType), droneMode))
+        {
+            Console.WriteLine("[scene] " + scene + ": unknown drone mode " + droneName + ", keeping " + droneDefault);
+            droneMode = droneDefault;
+        }
+        string buttonDefault = l == 2 ? "GateLaserMove" : "GateLaser";
+        string buttonTarget = Choice(level, "button", buttonDefault, scene);
+        if (buttonTarget is not ("GateLaser" or "GateLaserMove"))
+        {
+            Console.WriteLine("[scene] " + scene + ": \"button\" must be GateLaser or GateLaserMove, keeping " + buttonDefault);
+            buttonTarget = buttonDefault;
+        }
+        bool platformWaits = Flag(level, "platformMoveOnEnter", l == 2, scene);
+        int[] tutorials = Integers(level, "tutorials", new[] { 1, 2 }, scene);
         // dark is set on the GameManager that Manager returns, before Stage builds the ball.
         Manager(Type.Level, w, l).isNoLightingScene = dark;
         var (ball, control, target) = Stage();
@@ -428,7 +490,8 @@
         }
         // The winning gate at z 80 lies beyond CheckPoint2 at z 60.
         Gate("Gate", V(0, 0, 80), win: true);
-        Zone("TutoCollider", null, V(-3, 1, 20), 2).AddComponent<TutoCollider>().number = new[] { 1, 2 };
+        // An empty "tutorials" array leaves the level without a tutorial zone.
+        if (tutorials.Length > 0) Zone("TutoCollider", null, V(-3, 1, 20), 2).AddComponent<TutoCollider>().number = tutorials;
 
         // One of each level device, named after its class.
         var bumper = Zone("Bumper", null, V(-15, 1, 10), 1).AddComponent<Bumper>();
@@ -458,11 +521,12 @@
         button.isDownOnBall = true;
         button.moveDistance = 0.5f;
         button.speed = 1;
-        // Level 2 of a world: the button drives GateLaserMove, the platform waits for the ball
-        // and the drone pulls the ball; level 3: the drone pushes it; otherwise it shoots.
-        button.objectListener = l == 2 ? laserMove : laser;
+        // Unless the level's entry says otherwise, level 2 of a world has the button drive
+        // GateLaserMove, the platform wait for the ball and the drone pull the ball; on level 3
+        // the drone pushes it; otherwise the button drives GateLaser and the drone shoots.
+        button.objectListener = buttonTarget == "GateLaserMove" ? laserMove : laser;
         // This is the only camera move created with launchEvent true. It lasts 2 and aims at
-        // GateLaser, even on level 2 where the button drives GateLaserMove.
+        // GateLaser, even when the button drives GateLaserMove.
         button.listCameraMove = new[] { Move(button.gameObject, "CameraMoveButton", V(0, 8, -6), laser.transform, 2, true) };
         Zone("ColliderHelice", null, V(15, 1, 10), 2).AddComponent<ColliderHelice>();
         control.heliceCollider = Zone("ColliderVentil", null, V(15, 1, 25), 2);
@@ -470,7 +534,7 @@
 
         var platform = Block("TranslatePlatform", null, V(30, 0, 10), V(4, 1, 4)).AddComponent<TranslatePlatform>();
         platform.moveOnX = true;
-        platform.moveOnEnter = l == 2;
+        platform.moveOnEnter = platformWaits;
         // The small zone rides on the platform at local x 2.5 and names the platform as the object
         // in motion.
         Zone("ColliderCollisionPlatformMove", platform.gameObject, V(2.5f, 0, 0), 0.5f)
@@ -496,7 +560,7 @@
         line.enabled = false;
         drone.AddComponent<NavMeshAgent>();
         var d = drone.AddComponent<Drone>();
-        d.Mode = l == 2 ? Drone.boolType.GravityLow : l == 3 ? Drone.boolType.GravityPlus : Drone.boolType.Shoot;
+        d.Mode = droneMode;
         d.patrolActiveOnStart = true;
         d.goTargetPlayer = ball;
         d.goFirePoint = Go("FirePoint", drone, V(0, -1, 0));
